Inspect makes sure the primary sweep has at least one point, but it never looks at how big the whole sweep is. A secondary sweep that is enabled with no steps passes unchecked. A caller also has no way to cap the total number of points, which is the primary points times the secondary steps, before the instruments are programmed. Callers work out the secondary step count themselves. Inspect should reject an enabled secondary with no steps, and it should enforce an optional point limit that callers can set. By default there is no limit, and Preset restores that default.

Inspect currently does two things. First it throws "The primary sweep has no points" when the primary is unused or its sweep has fewer than one point. Then it walks the used sources and throws when an SMU's channel turns up twice. That is the whole of its checking. The secondary side takes part only through that channel loop, so the class never considers the size of the measurement as a whole.

The secondary sweep has an Enabled flag and a Count of steps. The base function already computes the step count with the expression `Enabled ? Count : 1` and uses it to size its work. So the count is known to matter, yet nothing in this class checks that an enabled secondary actually has steps. The product of primary points and secondary steps is never formed here either. A setup with an enabled secondary of zero steps gets through Inspect today, and the point count it implies is then zero.

There are two parts to the wanted outcome. Inspect should treat an enabled secondary with fewer than one step the same way it already treats a primary with fewer than one point. It should also enforce an optional upper limit on the total number of points. The limit is a caller-facing option, so it needs a public name. I call it MaximumPoints, and zero means "no limit", exposed as the constant NoPointLimit. Zero is not a meaningful maximum anyway, because a valid sweep always has at least one point, so giving it the "unlimited" meaning takes nothing away. A negative value has no sensible meaning at all. The setter rejects it with ArgumentOutOfRangeException, which is why the file needs `using System;`.

Once the size matters, it helps to expose it. StepCount returns the secondary Count when the secondary is enabled and 1 otherwise, which matches what the base function spells out today. TotalPoints returns the primary points times StepCount. I keep the product as a long, cast before the multiplication, so that two large int settings cannot wrap around and slip under the limit. Callers can use these properties later instead of repeating the expression. I leave their code alone, since everything they do now still compiles.

Another approach would be to hang the limit on the primary or secondary setups. But the limit concerns the combination of the two, and this class is the only place that holds both. The class comment already describes Inspect as the phase that checks the sources. So the limit and the new checks belong in Inspect, next to the existing ones.

The order of the checks matters, because callers may depend on which message they see. A setup that is wrong today should still fail with the same text. I therefore put both new checks after the channel loop. A primary without points still reports "The primary sweep has no points", and a duplicate SMU still reports "... sources twice", even if the sweep would also be too large. Only setups that pass every existing check can reach the new messages.

Within the new checks, the empty secondary goes first. If it came second, an enabled secondary with zero steps would give TotalPoints of zero, which is under any limit, and the real problem would be hidden behind a passing limit check. The limit check is skipped when maximumPoints equals NoPointLimit. Otherwise it compares TotalPoints with maximumPoints. The comparison is strictly greater, so a sweep of exactly the limit is accepted.

Preset has to restore the default, and Preset works by calling Defaults. The comment there says fresh objects replace earlier ones, so Preset drops every prior setting of both sweeps. Resetting maximumPoints to NoPointLimit in Defaults keeps that promise and also covers the constructor, which calls Defaults. I extend the comment so it no longer talks only about the sweeps. Clone needs no change. MemberwiseClone copies the int field along with everything else, and the clone comment only talks about the reference fields it has to deal with.

Here is an example. The primary has 11 points, the secondary is enabled with 5 steps, and MaximumPoints is set to 50. Today Inspect returns without complaint. With the change, StepCount is 5, TotalPoints is 55, and Inspect throws "The sweep has 55 points, more than the limit of 50". With MaximumPoints left at its default of 0, the same setup passes exactly as it does now. With the secondary disabled, StepCount is 1 and TotalPoints is 11, and a limit of 11 passes because the comparison is strict.

A second example is an enabled secondary whose Count is 0, with no limit set. Today this passes Inspect. With the change it throws "The secondary sweep has no steps". This is a deliberate change of behaviour for a setup that cannot measure anything useful. A disabled secondary with Count 0 still passes, because the check first tests Enabled.

I also update the Inspect summary so it lists the two new reasons for a SetupException, and I add a sentence to the class summary about the optional cap, so the documented defaults match the code. The file header still describes Inspect as checking the sources, and that stays accurate.

Tests should cover the following. With the default limit, existing setups still pass. An enabled secondary with zero steps throws, and a disabled one does not. A limit equal to TotalPoints passes, and one less than it throws with the exact message. A duplicate channel together with an exceeded limit still gives the "sources twice" message. Setting a negative MaximumPoints throws ArgumentOutOfRangeException. Preset after setting a limit brings it back to NoPointLimit, and Clone carries the limit into the copy. StepCount and TotalPoints should be checked against both the enabled and the disabled secondary.

@@ -4,6 +4,7 @@
  * compliances, SelectData builds one reader for all, and SetUp programs them and rearms that
  * reader.
  */
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The sources of an I/V sweep: the primary sweep (by default SMU1, a voltage sweep from 0 to
-	/// 1 V in 11 points) and the secondary steps (by default disabled).
+	/// 1 V in 11 points) and the secondary steps (by default disabled). Inspect can also cap the
+	/// points of the whole sweep (by default there is no cap).
 	/// </summary>
 	public class IvSweepSourceSetup : Setup, IIvSweepSourceSetup
 	{
@@ -29,6 +31,40 @@
 		public SecondaryIvSweepSetup Secondary
 		{
 			get { return secondary; }
+		}
+
+		/// <summary>
+		/// The steps the secondary runs through: its step count when it is enabled, otherwise 1.
+		/// </summary>
+		public int StepCount
+		{
+			get { return secondary.Sweep.Enabled ? secondary.Sweep.Count : 1; }
+		}
+
+		/// <summary>
+		/// The points of the whole sweep, the primary points times StepCount. A long, so that large
+		/// settings cannot overflow.
+		/// </summary>
+		public long TotalPoints
+		{
+			get { return (long)primary.Sweep.Points * StepCount; }
+		}
+
+		/// <summary>The MaximumPoints value that lets Inspect accept any number of points.</summary>
+		public const int NoPointLimit = 0;
+
+		/// <summary>
+		/// The most points Inspect accepts for the whole sweep, or NoPointLimit to accept any number.
+		/// Preset restores NoPointLimit.
+		/// </summary>
+		public int MaximumPoints
+		{
+			get { return maximumPoints; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The point limit cannot be negative");
+				maximumPoints = value;
+			}
 		}
 
 		public override void Preset(ISetupContext context)
@@ -50,7 +86,11 @@
 			return copy;
 		}
 
-		/// <summary>Throws SetupException without a primary sweep or points, or for an SMU that is not configured or sources twice.</summary>
+		/// <summary>
+		/// Throws SetupException without a primary sweep or points, for an SMU that is not configured
+		/// or sources twice, for an enabled secondary sweep without steps, or for more points than
+		/// MaximumPoints allows.
+		/// </summary>
 		public void Inspect()
 		{
 			if (!primary.Used || primary.Sweep.Points < 1) throw new SetupException("The primary sweep has no points");
@@ -63,6 +103,11 @@
 				if (channels.Contains(source.Channel)) throw new SetupException(source.Unit + " sources twice");
 				channels.Add(source.Channel);
 			}
+			// The size checks come last, so the earlier messages keep their priority; an empty
+			// secondary is reported before the limit, which its zero points would pass.
+			if (secondary.Sweep.Enabled && secondary.Sweep.Count < 1) throw new SetupException("The secondary sweep has no steps");
+			if (maximumPoints != NoPointLimit && TotalPoints > maximumPoints)
+				throw new SetupException("The sweep has " + TotalPoints + " points, more than the limit of " + maximumPoints);
 		}
 
 		public void CollectData(DatumDescriptorSet data)
@@ -106,11 +151,13 @@
 		private void Defaults()
 		{
 			// Fresh objects replace earlier ones, so Preset drops every prior setting of both
-			// sweeps.
+			// sweeps, and the point limit goes back to none.
 			primary = new PrimaryIvSweepSetup(Context, new SmuDescriptor("SMU1"));
 			secondary = new SecondaryIvSweepSetup(Context, new SmuDescriptor("SMU2"));
+			maximumPoints = NoPointLimit;
 		}
 
+		private int maximumPoints;
 		private PrimaryIvSweepSetup primary;
 		private SecondaryIvSweepSetup secondary;
 		private ChannelDataReader reader;
